When the logger is registered from a named configuration section, a `LogLevel` block in that section is silently ignored. The section's levels never reach the logging filter, so operators must set this provider's levels elsewhere, or entries they meant to suppress are sent to the remote service.

A `LogLevel` block in the named section should decide what this provider, and no other, receives. It should follow the usual conventions: category prefixes, `Default` for the rest, and blank values setting nothing. Configuration reloads should take effect, and an unrecognised level should fail with an error saying where it is. Sections without the block should behave as now.

The overload that takes a configuration and a section name does one thing with that section: it hands it to `Configure` for the client logger options. Binding fills the properties of that options type. Log levels live somewhere else, in the rules of `LoggerFilterOptions`, and nothing in this overload touches those. A `LogLevel` block under the named section therefore has no effect on filtering, and nothing tells the person who wrote it.

That is an easy trap, because under the standard logging configuration a provider's section may carry its own `LogLevel` next to its other settings. Someone who moves those settings into a section of their own choosing, which is what this overload exists for, will reasonably expect the levels to move with them. It matters more here than for a console logger, since each entry that gets past the filter is probably a request to a remote service.

Take a section `MyLogger` whose `LogLevel` holds `Default` = `Warning` and `MyApp.Orders` = `Debug`, with no other filter rules in the application. Under the present lines neither value is read as a rule, so the framework's minimum of Information applies: an Information entry from `MyApp.Web` goes to the provider and a Debug entry from `MyApp.Orders.Import` does not. With the new lines there are two rules tied to this provider. The Information entry from `MyApp.Web` is held back by the rule without a category, and the Debug entry from `MyApp.Orders.Import` passes because its category starts with `MyApp.Orders`.

The shortest route looks like passing the section to the builder's own `AddConfiguration`, but that reads a top-level `LogLevel` as rules for every provider. Setting `MyLogger` to Warning would then quieten the console as well. Calling `AddFilter` for each entry during registration would confine the rules to one provider, but it would freeze the values as they stand at that moment. The options binding beside it follows configuration reloads, so levels that did not would be a strange split within a single section.

So I configure `LoggerFilterOptions` with a delegate that walks the children of `LogLevel` whenever those options are built, and I register a `ConfigurationChangeTokenSource` for them so that a reload makes the monitor build them again. Both halves are needed: the delegate alone would run again only if some other source happened to signal a change. The change source type comes from the same options configuration library that already supplies the `Configure` call on a section, so only a using directive is new.

Each rule carries the full type name of the provider, which is one of the names the framework matches providers by. `Default`, compared without regard to case, becomes a rule with no category. Any other key is used as the category as it stands, so the framework's own prefix matching applies. A rule that names a provider beats one that does not, so these levels win over application-wide ones. Where another rule names the same provider and the same category, the one registered later wins, which also settles the case of two calls with different sections.

An entry with an empty value adds no rule, so it can be used to blank out a setting. A value that is not a level, such as `Verbose` under `Default`, raises an `InvalidOperationException` reading "Configuration value 'Verbose' at 'MyLogger:LogLevel:Default' is not a log level." The standard logging configuration also rejects such values, and skipping them would bring back the silent failure I am trying to remove. The error appears when the filter options are built, not at the registration call. Parsing ignores case and, because it goes through `Enum.TryParse`, accepts numbers, so `3` means Warning.

A section with no `LogLevel` yields no children and so no rules, and filtering stays as it is. The options binding receives the same section as before, and a missing section still leaves the defaults in place. The visible difference is for anyone who already has a `LogLevel` block there: it starts to count. That is the purpose, but the XML documentation on the overload should say so, and the class summary should mention levels too.

A test should build a factory from an in-memory configuration and resolve the filter options, checking that the two example entries give exactly two rules with the provider name set and the category null for `Default`. Further cases should cover a section without the block, a blank value, the exception text for `Verbose`, and a level changed before a reload. One more should register a second provider and confirm that its output is untouched by the section.

@@ -5,13 +5,18 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Configuration;
+using Microsoft.Extensions.Options;
 
 namespace Welbelio.Glow.SDK.Client.Logging {
     /// <summary>
     /// Registration entry points. The overloads that take configuration all call the parameterless
-    /// one first, so the provider is registered before its options are bound.
+    /// one first, so the provider is registered before its options are bound. A named section can
+    /// also carry the log levels for this provider.
     /// </summary>
     public static class BuilderExtensions {
+
+        private const string LogLevelKey = "LogLevel";
+        private const string DefaultCategoryKey = "Default";
 
         /// <summary>
         /// Add the logger provider to the factory
@@ -41,6 +46,10 @@
         ///   builder.AddGlowRestClientLogger(config, "MyLogger");
         /// </code>
         /// </example>
+        /// <remarks>
+        /// A "LogLevel" block in the section maps category prefixes, or "Default", to the minimum
+        /// level this provider receives. Other providers are not affected by it.
+        /// </remarks>
         public static ILoggingBuilder AddGlowRestClientLogger(
             this ILoggingBuilder builder,
             IConfiguration? configuration,
@@ -48,7 +57,9 @@
             builder.AddGlowRestClientLogger();
             // configuration must not be null here. A missing section leaves the defaults in place,
             // so Uri stays null and nothing is sent.
-            builder.Services.Configure<GlowClientLoggerOptions>(configuration.GetSection(sectionName));
+            IConfigurationSection section = configuration.GetSection(sectionName);
+            builder.Services.Configure<GlowClientLoggerOptions>(section);
+            AddLevelRules(builder.Services, section.GetSection(LogLevelKey));
             return builder;
         }
 
@@ -71,5 +82,40 @@
             return builder;
 
         }
+
+        /// <summary>
+        /// Turn each entry of the level block into a filter rule for this provider only
+        /// </summary>
+        private static void AddLevelRules(IServiceCollection services, IConfigurationSection levels) {
+            // The delegate runs whenever the filter options are built, so it reads current values.
+            services.Configure<LoggerFilterOptions>(options => {
+                foreach (IConfigurationSection entry in levels.GetChildren()) {
+                    if (string.IsNullOrEmpty(entry.Value)) {
+                        continue;
+                    }
+
+                    // A rule without a category applies where no category prefix matches.
+                    bool isDefault = string.Equals(
+                        entry.Key, DefaultCategoryKey, StringComparison.OrdinalIgnoreCase);
+                    options.Rules.Add(new LoggerFilterRule(
+                        typeof(GlowClientLoggerProvider).FullName,
+                        isDefault ? null : entry.Key,
+                        ParseLevel(entry),
+                        null));
+                }
+            });
+
+            // Rebuilds the filter options when the configuration is reloaded.
+            services.AddSingleton<IOptionsChangeTokenSource<LoggerFilterOptions>>(
+                new ConfigurationChangeTokenSource<LoggerFilterOptions>(levels));
+        }
+
+        private static LogLevel ParseLevel(IConfigurationSection entry) {
+            if (Enum.TryParse(entry.Value, true, out LogLevel level)) {
+                return level;
+            }
+            throw new InvalidOperationException(
+                $"Configuration value '{entry.Value}' at '{entry.Path}' is not a log level.");
+        }
     }
 }
